When a player pauses the game, the music plays on as if nothing had happened, and a scene has no way to ask for anything else. We want a per-scene choice, set in the inspector and off by default, that makes the music fall silent with the pause and carry on from the same spot when play resumes. Changing the music setting during the pause must not break the silence, and the final setting should count once play resumes. Leaving for the home screen or starting a new run must never leave the music stuck silent. Scenes that leave the choice off should sound as they do today.

The state transition handler already has a case for Playing_To_Paused and one for Resuming_To_Playing, and both do nothing but break. The class also has private Pause and Resume methods that forward to the player when music is on. So the controller hears about a game pause and has the means to act on it, yet the track simply runs through. Whether that is right is a matter of taste for each game, which is why I want a choice and not a new fixed behaviour.

The choice belongs on the component as a serialized bool, _pauseWithGame, with false as its value. An existing scene that has no stored value for it gets false, so the pause case still does nothing there. It is not a player preference, so I keep it out of Settings, where it would also need a stored value and a screen control.

Calling the present Pause and Resume from the two cases is the obvious first idea, but it is too weak. Those methods remember nothing; they infer everything from _player.isPlaying. A suspended track probably reports false there, as a paused AudioSource does in Unity, and then a suspended track and a stopped one look the same. Play would take the suspended state as permission to start, and Stop would skip the player altogether because its condition fails.

I therefore keep two facts in the controller. _held says that the game pause is keeping music silent, whether or not a track was sounding when it began. _suspended says that the player has a track that was paused and can be continued. They differ when music is off at the moment of pausing: the hold is real, but there is nothing to continue. A single flag would have to guess which of the two it means. This also makes the logic independent of what isPlaying reports for a paused track.

Take the plain case with the option on, music on and the game track running. Under the present lines Playing_To_Paused leaves the player alone and the track goes on. Under the new lines Pause sets _held to true, pauses the player and sets _suspended to true. At Resuming_To_Playing, Resume clears both and calls _player.Resume, so the track should continue where it was. With the option off, _held never becomes true and Resume returns at its first line.

Now take a player who switches music off and on again during that pause. The header says the setting plays or stops the music, so this arrives as Stop and then Play. With the present bodies merely wired up, Stop would probably see isPlaying as false and skip the player, and Play would then start the track over the paused game. With the new ones Stop also acts on _suspended, really stops the player and clears the flag, and Play declines because _held is true. When play resumes there is nothing suspended, so Resume falls through to Play and the track starts from its beginning. If the setting ends up off, that same Play does nothing.

The hold also has to end when the pause does not end in a resume. Going to the home screen already stops, selects MenuMusic and plays; with a hold in force that last Play would be refused, so I clear _held between the Stop and the Play. I do not clear it inside Stop itself, because switching music off during a pause also goes through there, and switching it on again would then break the silence.

A restart may also go from a pause to Idle and on to Playing without the home screen; I infer that this is possible and have not confirmed it. Calling Resume at the head of the Idle_To_Playing case covers it cheaply. If the current id is already GameMusic, the held track continues; if it is MenuMusic, the existing swap follows and replaces it. With no hold the call has no effect.

Mute and Unmute stay as they are. The ad code calls both, and a test reads the mute flag on the AudioSource, so I do not want to build the pause on muting: an ad ending could then lift the game's silence, and the track would run on unheard instead of keeping its place. The comments that do need attention are the one in Play, which lists the reasons it does nothing, and the header, which describes what drives the music.

Tests should pin down that the default leaves a running track playing through a pause, and that the option pauses and then continues it. Beyond that I would cover music switched off and on during the pause, music switched on for the first time during it, and going home from it, which must end with menu music playing. The exact behaviour of the player's own Pause and Resume still has to be checked in a running scene.

@@ -2,8 +2,9 @@
  * Decides which music plays and when, handing the playback itself to the MusicPlayer on the same
  * object. Events subscribed in Start and removed in OnDestroy drive it: the end of Main's start
  * plays the current id, leaving Idle for Playing swaps menu music for game music, reaching the
- * home screen restarts with menu music, and the music setting plays or stops. Every start goes
- * through Play, which respects Settings.musicOn.
+ * home screen restarts with menu music, and the music setting plays or stops. With _pauseWithGame
+ * set, pausing the game also holds the music until play resumes. Every start goes through Play,
+ * which respects Settings.musicOn and that hold.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 	/// onMainStartDone plays whatever it holds at that moment.
 	/// </summary>
 	AudioClipId _id; // Music
+
+	[SerializeField]
+	[Tooltip("Silence the music while the game is paused and continue it when play resumes.")]
+	bool _pauseWithGame = false;
+
+	/// <summary>
+	/// True while a game pause keeps the music silent, even if no track was playing when it began.
+	/// </summary>
+	bool _held;
+
+	/// <summary>
+	/// True while the player has a paused track that Resume can continue.
+	/// </summary>
+	bool _suspended;
 
 	void Awake ()
 	{
@@ -54,6 +69,8 @@
     {
         switch (transition) {
             case GameStateTransition.Idle_To_Playing:
+                // A new run must not inherit the hold of a pause that was never resumed.
+                Resume();
                 // Replay the music clip
                 if (_id == AudioClipId.MenuMusic) {
                     Stop();
@@ -62,8 +79,12 @@
                 }
                 break;
             case GameStateTransition.Playing_To_Paused:
+                if (_pauseWithGame) {
+                    Pause();
+                }
                 break;
             case GameStateTransition.Resuming_To_Playing:
+                Resume();
                 break;
             case GameStateTransition.Playing_To_Ended:
             case GameStateTransition.SaveMe_To_Ended:
@@ -79,6 +100,8 @@
             // Stop must come first because Play does nothing while a track is playing; without it
             // the old track would keep going.
             Stop();
+            // Leaving a paused game ends its hold, otherwise Play would refuse the menu music.
+            _held = false;
             _id = AudioClipId.MenuMusic;
             Play();
         }
@@ -99,33 +122,47 @@
 
 	void Play()
 	{
-        // Does nothing when music is off or already playing, so a running track is never
-        // restarted; changing tracks needs Stop first.
-        if (Settings.instance.musicOn && !_player.isPlaying) {
+        // Does nothing when music is off, held by a game pause or already playing, so a running
+        // track is never restarted; changing tracks needs Stop first.
+        if (Settings.instance.musicOn && !_held && !_player.isPlaying) {
             _player.Play(_id);
         }
 	}
 
     void Pause()
     {
+        // The hold applies even with music off, so turning it on during the pause stays silent.
+        _held = true;
         if (Settings.instance.musicOn && _player.isPlaying) {
             _player.Pause();
+            _suspended = true;
         }
     }
 
     void Resume()
     {
-        if (Settings.instance.musicOn && !_player.isPlaying) {
+        if (!_held) {
+            return;
+        }
+
+        _held = false;
+        if (_suspended) {
+            _suspended = false;
             _player.Resume();
+        } else {
+            // Nothing to continue: music was off at some point during the pause.
+            Play();
         }
     }
 
     void Stop()
     {
-        // Ignores the music setting, so turning music off always silences it.
-        if (_player.isPlaying) {
+        // Ignores the music setting, so turning music off always silences it. A suspended track
+        // is stopped too, so that it cannot be continued later.
+        if (_player.isPlaying || _suspended) {
             _player.Stop();
         }
+        _suspended = false;
     }
 
     // Used by "adBehaviour"
